When the arena reward pick goes wrong, the player's log says nothing about it. A background click that is ignored, a card picked automatically, a countdown that stops, a reward reply with no card selected, or a missing or empty reward config all pass without any trace of their own. At best a bare exception appears later. Please have the panel write log entries at these moments, with enough of its state to follow one reward pick from showing to filled cards. Nothing should be logged on ordinary countdown ticks, and what the panel does, including its exceptions, must stay the same.

The panel moves through a short sequence: it is shown, a card gets chosen by hand or automatically, the reward reply is applied, and a background click leaves the battle. None of these steps leaves a record today. If a player ends up stuck on the cards, or the cards stay unfilled, a log cannot tell me which step is the last one that happened. I want one entry per step, carrying the few values that decide what happens next.

The background handler is the most obvious silent spot. When isGet is false, the click does nothing at all, which from the outside looks the same as a click that never arrives. An else branch that writes a plain entry separates the two. I keep it at the ordinary level, because clicking the background before choosing a card is normal behaviour and not a fault. The message only says the click is ignored, since isGet is also false right after a successful close, and claiming that a reply is pending would then be wrong.

The config is a different matter. OnShowPanel stores the result of GetCfg(1) without looking at it, and the value is only needed later, when RefreshPaiZi rolls a group from cfg.rewardId. If the entry is absent, GetCfg probably returns null, which still has to be checked in the helper, and the failure then surfaces far from its cause. Checking right after the load lets me log an error at the moment the cause appears. I treat a null or empty rewardId the same way, because neither leaves a group to roll. The null check on the list also matters for the logging itself: reading Count on a null list would make showing the panel fail where it does not fail now.

For the automatic pick, the random index is used inline and then lost, so nobody can say afterwards which card the panel chose. I hold it in a local, log it, and call Pick on that same card. There is still exactly one roll over the same range, so the choice is made as before. This branch also runs when isGet is already true, for instance when the flag is left over from an earlier showing. A pick at that point is suspicious, so it gets a warning, while an ordinary expiry gets a plain entry.

RemoveTimeChange gets an entry as its first statement, before the handler is removed and the cards are locked. The wording stays neutral, just that the countdown is stopped, because the method takes no argument that says who calls it. It is probably called from the card class on a click, and possibly from Pick as well, so I do not want the text to claim that a player made the choice.

In RefreshPaiZi, the selected card comes from a Find whose result is used at once. If no card has isSelected set, Find returns null and the UpdateItem call throws, with no hint of which reward was being applied. I log the received item id, amount and drop group before that line, as an error when nothing is selected and as a plain entry otherwise. I do not return early in the bad case. That would hide the exception and leave the panel half updated, which is a change of behaviour and not a diagnostic.

A concrete case: the reply carries item 501, amount 3 and drop group 12, and no card is selected. Under the present lines the only result is a null reference exception. Under the new ones an error comes first, reading "reward reply with no card selected, item 501 x3, drop group 12", followed by the state in brackets with isGet=True and selected=none, and then the same exception follows. If Paizi2 is selected instead, the entry reads "reward reply applied to the selected card" with the same reward values and selected=Paizi2.

The group for the unpicked cards deserves its own entry too, written before UpdateItem(dropGroupId) runs on them, so the number is on record even if that call fails. With a received group of 12 and a roll that still ends on 12, the entry says the group is the same as the received one; with 15 it gives 15 and no such remark. Today both outcomes are invisible.

All entries go through one small method that builds the text with a common prefix and the state, so the format cannot drift between places. The alternative of logging every tick would give the countdown in full, but it would add an entry each second that tells me nothing. The countdown value already appears in every entry. It is one lower than the label while the countdown runs, and the comment says so. I write UnityEngine.Debug in full, as the panel already does with UnityEngine.Random.

UIJJCRecodeLogic is typed on this panel, so the public methods keep their names and signatures. A test should pin down that an ignored background click writes one entry and posts no message, that an ordinary tick writes nothing, that the logged card is the one that receives Pick, and that a reply without a selected card logs an error and still throws. Missing and empty configs should each log an error on showing without throwing there.

@@ -49,6 +49,11 @@
                 MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.JJCRankRecode);
                 battle.HBattleExitUtil.ExitBattle();
             }
+            else
+            {
+                // Without this entry a click while isGet is false looks like a click that never came.
+                UnityEngine.Debug.Log(LogLine("background click ignored"));
+            }
         };
     }
 
@@ -63,6 +68,19 @@
         TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(TimeChange));
         // The reward config id is fixed at 1, and RefreshPaiZi reads its rewardId list.
         cfg = BaseCfgHelper<BattleRewardCfgHelper, BattleRewardCfg>.instance.GetCfg(1);
+        // A bad config only fails later, in RefreshPaiZi, so it is reported here at its source.
+        if (cfg == null)
+        {
+            UnityEngine.Debug.LogError(LogLine("BattleRewardCfg 1 is missing, unpicked cards cannot be filled"));
+        }
+        else if (cfg.rewardId == null || cfg.rewardId.Count == 0)
+        {
+            UnityEngine.Debug.LogError(LogLine("BattleRewardCfg 1 has no rewardId, unpicked cards cannot be filled"));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogLine("shown with " + cfg.rewardId.Count + " reward groups"));
+        }
     }
 
     public void TimeChange()
@@ -72,7 +90,17 @@
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(TimeChange));
             // On expiry, a random card is picked via Pick, and all cards then stop reacting to
             // clicks.
-            reward[UnityEngine.Random.Range(0, reward.Count)].Pick();
+            int index = UnityEngine.Random.Range(0, reward.Count);
+            if (isGet)
+            {
+                // This branch also runs when isGet is already true, where no pick is expected.
+                UnityEngine.Debug.LogWarning(LogLine("automatic pick of Paizi" + (index + 1) + " although isGet is already set"));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogLine("countdown expired, automatic pick of Paizi" + (index + 1)));
+            }
+            reward[index].Pick();
             reward.ForEach(a => a.isOnClick = false);
         }
         else
@@ -87,8 +115,22 @@
     /// </summary>
     public void RemoveTimeChange()
     {
+        UnityEngine.Debug.Log(LogLine("countdown stopped"));
         TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(TimeChange));
         reward.ForEach(a => a.isOnClick = false);
+    }
+
+    /// <summary>
+    /// Builds a log text with the panel state appended. While the countdown runs, secondsLeft is
+    /// one lower than the number on the label.
+    /// </summary>
+    string LogLine(string what)
+    {
+        int selected = reward.FindIndex(a => a.isSelected == true);
+        return "[UIJJCRecodePanel] " + what
+            + " (isGet=" + isGet
+            + ", secondsLeft=" + secondsLeft
+            + ", selected=" + (selected >= 0 ? "Paizi" + (selected + 1) : "none") + ")";
     }
 
     public void RefreshPaiZi()
@@ -96,6 +138,17 @@
         isGet = true;
         ItemData data = new ItemData(PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.itemId, PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.itemNum);
 
+        string received = "item " + PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.itemId
+            + " x" + PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.itemNum
+            + ", drop group " + PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.dropGroupId;
+        if (reward.Exists(a => a.isSelected == true))
+        {
+            UnityEngine.Debug.Log(LogLine("reward reply applied to the selected card, " + received));
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(LogLine("reward reply with no card selected, " + received));
+        }
         // Find needs one card with isSelected set, which a click or Pick guarantees before the
         // reward request.
         reward.Find(a => a.isSelected == true).UpdateItem(data);
@@ -106,6 +159,9 @@
         {
             dropGroupId = cfg.rewardId[UnityEngine.Random.Range(0, cfg.rewardId.Count)];
         }
+        bool sameGroup = dropGroupId == PureSingleton<UIJJCRankDataMgr>.instance.RewardInfo.dropGroupId;
+        UnityEngine.Debug.Log(LogLine("unpicked cards use drop group " + dropGroupId
+            + (sameGroup ? ", same as the received one" : "")));
         // All unselected cards get the same group, but each draws its own random entry inside
         // UpdateItem.
         reward.FindAll(a => a.isSelected == false).ForEach(a => a.UpdateItem(dropGroupId));
